Ground coins only ever appear one at a time: each successful coin roll drops a single coin one cargap ahead of the player. Designers want a row of ground coins per roll instead, settable per level from the inspector. The default must stay a single coin.

Today the ground coin check runs once per cargap step. That step is z / cargap changing while z % cargap is between 0 and 1. The check rolls 30%, chooses coinpos from xposcount, and creates exactly one builtCoin0 at groundheight - 0.86 and z + cargap * 1. Nothing can lengthen this, so the ground offers far fewer coins than the jetpack. The jetpack coroutine lays a long line spaced jetcoingap apart. That loop is the model I want for the ground: a short line in the same lane, with the same spacing.

I add a public int groundcoinrow next to cargap. Start assigns nearly every other field and so overrides the inspector. I deliberately leave the new field out of Start, so a value set on the component survives. Instead of a Start default, the spawn site treats anything below 1 as 1. An unset field (0), or a mistaken negative, therefore still gives today's single coin. For spacing I reuse jetcoingap rather than add a second spacing field. That keeps ground and jetpack coin lines looking alike and keeps the option to one knob.

The roll chance, the lane choice and the first coin's position stay exactly as they are. Only the count changes, with coin k at z + cargap + k * jetcoingap. With a large row the last coins can run past the next cargap step, where the next roll may drop another row. That overlap is acceptable and needs no guard. A test should pin down three things. First, groundcoinrow 0 or 1 gives one coin per successful roll. Second, a value n gives n coins sharing coinpos and the same height. Third, those coins step by jetcoingap in z.

For example, at z 100.4 with the roll passing and the player in lane 0, the present code makes one coin at (3.5, groundheight - 0.86, 150.4). With groundcoinrow 3 and jetcoingap 7 (as Start sets it), the new code makes coins at z 150.4, 157.4 and 164.4 in that same lane. With groundcoinrow left at 0, it still makes only the single coin at 150.4.

@@ -39,6 +39,11 @@
     /// </summary>
     public int groundheight;
     public int cargap;
+    /// <summary>
+    /// Number of ground coins laid in a row each time a ground coin is rolled, spaced jetcoingap
+    /// apart in z. Start leaves it alone so the inspector value holds; anything below 1 means one coin.
+    /// </summary>
+    public int groundcoinrow;
     public int carrand;
     /// <summary>
     /// Interval index of z / cargap, used like previous and current so each 50-unit step rolls for
@@ -809,11 +814,14 @@
                                 coinpos = -3.5f;
                             else if (coinlane == 2)
                                 coinpos = -3.5f;
-                            // Placed one cargap (50) ahead of the player.
-                            UnityEngine.Object.Instantiate(builtCoin0,
-                                new Vector3(coinpos, groundheight - 0.86f,
-                                    gameObject.transform.position.z + cargap * 1),
-                                Quaternion.identity);
+                            // The first coin is placed one cargap (50) ahead of the player; with
+                            // groundcoinrow above 1 the rest of the row follows every jetcoingap units.
+                            int coinrow = groundcoinrow < 1 ? 1 : groundcoinrow;
+                            for (int k = 0; k < coinrow; k++)
+                                UnityEngine.Object.Instantiate(builtCoin0,
+                                    new Vector3(coinpos, groundheight - 0.86f,
+                                        gameObject.transform.position.z + cargap * 1 + k * jetcoingap),
+                                    Quaternion.identity);
                         }
                     }
 
